String conditions that use the ordering operators get the boundary wrong. "Less than" and "greater than" pass when the resolved value equals the stored one, while the "or equal" forms fail on it. Each operator should mean what its name says, so policy authors can rely on it.

Each of the four string ordering branches resolves the expression into `resExpr` and returns the negation of an `Any` over the stored values. The negated comparison is the wrong one in every branch. `Lt` rejects only when some stored value sorts before `resExpr`, so it passes when `resExpr` is less than or equal to all of them. `Lte` rejects when a stored value sorts before or equals it, which leaves strictly less. `Gt` and `Gte` are exchanged in the same way. The direction is right throughout; only equality lands on the wrong side.

With "ios" stored and "ios" resolved, `CompareTo` gives 0. Today `Lt` finds no -1 and returns true, while `Lte` finds 0 <= 0 and returns false. With the new comparisons, `Lt` asks for 0 > 0 and returns false, and `Lte` asks for 0 >= 0 and returns true. With "android" resolved against the same stored value, both pass before and after, so the fault shows only at equality.

Swapping the bodies of each pair would mend the boundary, but it would keep the double negative that hides the mistake, and it would keep the tests against exactly -1 and 1, although `CompareTo` only promises a sign. I prefer to state the condition positively with `All` and compare against 0. That keeps the present rule that the ordering must hold against every stored value, and an empty list still passes, since `All` over nothing is true just as the negated `Any` is. A null `resExpr` also keeps its outcome: any stored string sorts after null, so `Lt` and `Lte` pass and `Gt` and `Gte` fail. I leave the culture-sensitive comparison alone, because changing the sort order is a separate question.

Callers will notice that a statement whose ordering condition sits exactly on a stored value now resolves the other way, whatever its effect. Tests already drive the evaluator through `ResolveAction`, so they can pin each of the four operators there with a resolved value below, equal to and above the stored one. A case with two stored values, such as "b" and "d" with "b" resolved, should fail `Lt` and pass `Lte`. The summary on `ResolveCondition` should also say which side of the comparison is which.

@@ -313,6 +313,8 @@
         /// <summary>
         /// Dispatches on the condition's value kind and operator. Any operator not handled for that
         /// kind, including Unknown, is logged and yields false, as does an unrecognized value kind.
+        /// The ordering operators apply to strings only and read as "resolved value, operator,
+        /// stored value"; they pass when that ordering holds against every stored value.
         /// </summary>
         private bool ResolveCondition(LiveCondition condition, PolicyContext policyContext)
         {
@@ -391,22 +393,26 @@
                 if (condition.Operator == LiveCondition.ConditionOperator.Lt)
                 {
                     var resExpr = ResolveStringExpression(condition.Expression, policyContext);
-                    return !condition.pb.StringVals.Vals.Any((v) => v.CompareTo(resExpr) == -1);
+                    // The stored value is on the left of CompareTo, so a positive result means the
+                    // resolved value is the smaller one. Only the sign is meaningful.
+                    return condition.pb.StringVals.Vals.All((v) => v.CompareTo(resExpr) > 0);
                 }
                 if (condition.Operator == LiveCondition.ConditionOperator.Lte)
                 {
                     var resExpr = ResolveStringExpression(condition.Expression, policyContext);
-                    return !condition.pb.StringVals.Vals.Any((v) => v.CompareTo(resExpr) <= 0);
+                    return condition.pb.StringVals.Vals.All((v) => v.CompareTo(resExpr) >= 0);
                 }
                 if (condition.Operator == LiveCondition.ConditionOperator.Gt)
                 {
+                    // A null resolved value sorts before every stored value, so Gt and Gte fail
+                    // for it while Lt and Lte pass.
                     var resExpr = ResolveStringExpression(condition.Expression, policyContext);
-                    return !condition.pb.StringVals.Vals.Any((v) => v.CompareTo(resExpr) == 1);
+                    return condition.pb.StringVals.Vals.All((v) => v.CompareTo(resExpr) < 0);
                 }
                 if (condition.Operator == LiveCondition.ConditionOperator.Gte)
                 {
                     var resExpr = ResolveStringExpression(condition.Expression, policyContext);
-                    return !condition.pb.StringVals.Vals.Any((v) => v.CompareTo(resExpr) >= 0);
+                    return condition.pb.StringVals.Vals.All((v) => v.CompareTo(resExpr) <= 0);
                 }
                 else
                 {
